If the HUD manager is disabled while a dialogue conversation is running and the conversation ends before it is enabled again, the HUD stays hidden and ignores later requests to show it. Likewise, a conversation that is already running when the manager is enabled does not hide the HUD. On enabling, the HUD should match whether a conversation is really in progress, so players neither lose their controls nor see them over dialogue.

The manager learns about conversations only through the events it subscribes to while enabling, such as conversationEnded, and it remembers the result in _inConversation. Those events report transitions, not the current state. The manager probably drops the subscriptions again when it is disabled, so a conversation that starts or ends in between goes unseen. Nothing in the subscription step asks whether a conversation is running at that moment, so the remembered flag can disagree with the dialogue system.

A wrong flag does lasting harm because, as the header says, the visibility setter ignores calls while it is set. Take a manager disabled mid-conversation with the flag true and the HUD alpha at 0, and let the conversation finish before it is enabled again. Today the flag is still true after enabling and alpha is still 0, and a later request for alpha 1 is ignored. With the new step, the conversation is inactive while the flag is true, so the end handler runs, the flag clears and alpha becomes 1. In the opposite case the flag is false, alpha is 1 and a conversation is already active. Today the HUD stays at 1 over the dialogue; afterwards the start handler takes it to 0 and sets the flag.

I compare the flag with isConversationActive and call the existing handlers on a mismatch. Simply clearing the flag on disable would be shorter, but it would leave the HUD hidden, and it would be wrong when the conversation is still running on the next enable. Setting the flag directly would also bypass the ordering the header insists on: hide before setting, clear before showing. Going through the handlers keeps that order in one place. They receive null for their Transform argument, which is safe because neither handler uses it.

The check belongs after the subscription block but outside its null test. If the dialogue manager has gone away, no conversation can be running, and a flag left true still has to be cleared, so a missing manager counts as inactive. When flag and state agree, the method returns without touching the HUD, so an ordinary first enable outside a conversation behaves as before, and so does re-enabling during the same conversation, where the HUD stays hidden until the end event arrives. One consequence to accept is that if something has shown the HUD on purpose during a live conversation, re-enabling hides it again, which matches what a conversation is meant to do.

Tests should cover the four combinations of remembered flag and actual state on enable, checking alpha and the flag each time, plus a stale flag with no dialogue manager present. They should also confirm that after recovery a request to hide and then show the HUD takes effect again. The quest code that pushes wealth through UpdateWealthBar with a range of 0 to 1 is unaffected, since neither the fills nor any public signature are involved.

@@ -4,7 +4,8 @@
  * conversation starts or ends, or when a minigame tutorial event arrives. Any inspector reference
  * left empty is found by object name among the children on Awake and again on OnEnable. The shared
  * _inConversation flag makes the visibility setter ignore calls, so the start and end handlers
- * must hide before setting the flag and clear the flag before showing. Enabling also forces the
+ * must hide before setting the flag and clear the flag before showing. Enabling also hides or shows
+ * the HUD when a conversation began or ended while this object was disabled, and it forces the
  * input manager into mobile mode.
  */
 using UnityEngine;
@@ -60,6 +61,10 @@
             DialogueManager.instance.conversationEnded += OnConversationEnded;
         }
 
+        // Runs even without a dialogue manager, because a flag left over from an earlier
+        // conversation still has to be cleared in that case.
+        SyncConversationState();
+
         // Prefers the registered singleton and falls back to a scene search. If neither finds a
         // manager, the input mode is left as it is.
         InputManager inputManager = MMSingleton<InputManager>.HasInstance
@@ -99,6 +104,29 @@
         SetCanvasGroupdHUDVisibility(1);
     }
 
+    /// <summary>
+    /// Catches up with a conversation that started or ended while this object was not listening.
+    /// Does nothing when the conversation flag already matches the dialogue system. A missing
+    /// dialogue manager counts as no conversation.
+    /// </summary>
+    protected virtual void SyncConversationState()
+    {
+        bool conversationActive = DialogueManager.instance != null
+            && DialogueManager.instance.isConversationActive;
+
+        if (conversationActive == _inConversation) { return; }
+
+        // Goes through the event handlers so that the flag and the HUD change in the right order.
+        if (conversationActive)
+        {
+            OnConversationStarted(null);
+        }
+        else
+        {
+            OnConversationEnded(null);
+        }
+    }
+
     protected void SetInConversation(bool inConversation)
     {
         _inConversation = inConversation;
